When a recorder shutdown state command arrives, the server replies with success and then forgets about it. Nothing else in the server can learn that the command was received, so a planned shutdown cannot be told apart from a recorder that simply disappears. Whoever registers the handler should be able to be handed each command the handler has acknowledged. The reply must still come first, and a problem in the receiving code must not alter it, only be logged as a warning. Registrations that ask for nothing extra should behave exactly as they do today.

Today the body of the try block does one thing: it adds a new SuccessResponse to the sink. The comment above that call says as much, "Do nothing => always return success". The response is built from nothing in the command, and the constructor takes no arguments and has an empty body, so the code that registers the handler has no way to ask for the information. The shutdown notice is acknowledged and lost at the one point where the server certainly has it.

The remedy I prefer is a second constructor that accepts an Action over SetRecorderShutdownStateCommand. The handler then stays ignorant of what the server wants to do with the notice, and the typed command goes through whole, so I need not guess which of its members matter. I considered a static event or a static "last state" property, but either would be process-wide mutable state, and the property would also force a decision here about how long a notice stays valid. A delegate fixed at construction leaves that decision with the code that cares.

Compatibility is simple. The command processor registers this handler with the parameterless constructor, and that constructor must keep compiling and keep its behaviour. I chain it to the new one with a lambda that does nothing, so the field is never null and the notifying code needs no branch. The new constructor rejects null with an ArgumentNullException: someone who wants no listener already has the other constructor, and a null there is most likely a wiring mistake that should surface at registration.

Order matters more than anything else. The comment above the reply says the recorder will probably be shut down immediately after the response is sent, so the listener must not run in front of it. I therefore call it only after the try and catch have finished. Whether AddResponse transmits at once or the sink is flushed after Execute returns is something I still have to check; in the second case a slow listener would delay the reply, so the constructor documentation asks for a listener that returns quickly.

The failure path needs a decision too. If adding the SuccessResponse throws an ordinary exception, the handler logs a warning and adds a FailResponse. The sender has then been told that the command did not succeed and may well send it again, so passing the command on at that point would contradict the reply. I return straight after the FailResponse, which means the listener hears only of acknowledged commands.

A throwing listener must not reach the catch block that adds the FailResponse, because the sink would then hold a success followed by a failure for one command. That is why the call gets its own try block in a small private method, which logs a warning of its own and swallows the exception. OutOfMemoryException is the exception to that: I rethrow it, since logging in that condition could fail as well.

Take a working sink and a listener that throws InvalidOperationException with the message "busy". Under the present lines there is no listener to supply, and the sink receives one SuccessResponse. Under the new lines the sink still receives exactly one SuccessResponse, and then a warning ending in "Error: busy" is logged. Take instead a sink whose first AddResponse throws and whose second works: both before and after, it ends up with a FailResponse, and with the new lines the listener is not called. With the parameterless constructor both inputs give the same responses as now.

Clone returns the same instance on the ground that the handler holds no state. That reason stops being true, but the conclusion survives, because the only field is readonly and set once. The consequence is that clones share one listener, which may be called from several threads if commands are processed in parallel, so I document that for whoever supplies it. Tests should pin down that the response is already in the sink when the listener runs, that the listener receives the very command instance passed to Execute, that a throwing listener adds no second response, and that a failed acknowledgement never reaches the listener.

@@ -9,14 +9,31 @@
     /// </summary>
     internal sealed class SetRecorderShutdownStateCommandHandler : ICommandHandler
     {
+        // Never null: a handler constructed without a listener gets one that does nothing.
+        private readonly Action<SetRecorderShutdownStateCommand> _shutdownStateListener;
+
         /// <summary>
-        /// Construct a SetRecorderShutdownStateCommandHandler instance.
+        /// Construct a SetRecorderShutdownStateCommandHandler instance that only acknowledges the command.
         /// </summary>
         public SetRecorderShutdownStateCommandHandler()
+            : this(_ => { })
         { }
 
         /// <summary>
-        /// Execute the command. Will return a SuccessResponse to the client in all cases.
+        /// Construct a SetRecorderShutdownStateCommandHandler instance that also hands each
+        /// acknowledged command to a listener.
+        /// </summary>
+        /// <param name="shutdownStateListener">Called after the success response has been added. It should
+        /// return quickly, and it is shared by all clones, so it may be called from several threads.</param>
+        /// <exception cref="ArgumentNullException">A listener was not passed.</exception>
+        public SetRecorderShutdownStateCommandHandler(Action<SetRecorderShutdownStateCommand> shutdownStateListener)
+        {
+            _shutdownStateListener = shutdownStateListener ?? throw new ArgumentNullException(nameof(shutdownStateListener));
+        }
+
+        /// <summary>
+        /// Execute the command. Will return a SuccessResponse to the client unless adding it fails, and
+        /// then hand the acknowledged command to the listener.
         /// </summary>
         /// <param name="command">The command instance.</param>
         /// <param name="state">None.</param>
@@ -41,7 +58,7 @@
             // done before replying.
             try
             {
-                // Do nothing => always return success.
+                // Nothing is done with the command before the reply => always return success.
                 // Recorder will probably be shut down immediately after the response is sent.
                 responseSink.AddResponse(new SuccessResponse());
             }
@@ -57,7 +74,12 @@
                 // exception escapes the handler.
                 Server.Instance.Logger.LogWarning("Failed to execute SetRecorderShutdownState command. Error: {ExceptionMessage}", ex.Message);
                 responseSink.AddResponse(new FailResponse());
+
+                // The client was told that the command failed, so the listener must not hear of it.
+                return;
             }
+
+            NotifyListener(cmd);
         }
 
         /// <summary>
@@ -66,8 +88,29 @@
         /// <returns>A copy of this instance.</returns>
         public ICommandHandler Clone()
         {
-            // The handler holds no state, so the same instance serves as its own clone.
+            // The listener never changes after construction, so the same instance serves as its own clone.
             return this;
+        }
+
+        /// <summary>
+        /// Hand an acknowledged command to the listener. A failing listener does not affect the response.
+        /// </summary>
+        /// <param name="command">The acknowledged command.</param>
+        private void NotifyListener(SetRecorderShutdownStateCommand command)
+        {
+            try
+            {
+                _shutdownStateListener(command);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Rethrown, since logging could fail too.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Server.Instance.Logger.LogWarning("Listener failed to process SetRecorderShutdownState command. Error: {ExceptionMessage}", ex.Message);
+            }
         }
     }
 }
